The library info tab shows a package path and nothing else about the file. Users cannot tell whether the path points at a real file, how big it is or when it was last written. Cancelling the file dialog from either the select or the extract command also wipes the path already chosen.

The tab should offer the view a readable status, the size and the modified time of the current package. These should be updated whenever the path is set, including to the same file again, and size and time should be blank when no file is found. Cancelling either dialog should leave everything as it was.

I start with what the tab knows about its package today. The PackPath setter hands the value to SetPropertyValue and stops there. A view can bind the text of the path, but nothing tells it whether a file stands behind that text. A mistyped path, a package that has since been deleted and a good one all look the same to a bound control.

The second weakness sits in the two commands that fill the path. Execute_SelectCommand and Execute_ExtractCommand both build an OpenFileDialog, call ShowDialog, ignore its result and assign FileName to PackPath. The comments beside those calls say what follows from that: on cancel FileName is empty, so the earlier path is lost. Somebody who opens the dialog just to look around and then backs out has to find the package again.

I treat these as one piece of work because the details make the cancel behaviour worse. If the tab shows a status, a size and a date, and a cancelled dialog still empties the path, one press of Cancel blanks the whole description. The description is only trustworthy if the path changes when the user really picks something.

The refresh belongs in the PackPath setter and not in the commands. The setter is public, so a view or another class can assign the path without opening a dialog, and a text box bound both ways probably does exactly that. If only the dialog commands worked out the details, a typed path would sit beside the size of the previous package. With the call in the setter, every route into the property ends in the same refresh, including the constructor's assignment of an empty string.

I call RefreshPackInfo unconditionally, after SetPropertyValue. Whether SetPropertyValue skips equal values is something I would have to check in the base class, and I do not want the result to depend on it. A user who rebuilds a package and picks the same file again expects the new size and date, although the path text is identical. An unconditional call gives that either way.

I settle on three read-only string properties: PackStatus, PackSize and PackModified. A boolean for existence is tempting, but it cannot separate an empty path from a missing file or from a path the system rejects, and a user wants to know which of those applies. Strings are also what SetPropertyValue already receives from PackPath, so I lean on nothing new in the base class. I leave the bare file name out, since the path already shows it.

RefreshPackInfo works out all three values in locals before it assigns any property. The locals begin as "No package selected" and two empty strings, and only an existing file fills in size and date. That way a path that fails cannot keep figures from the package before it. A blank or whitespace path never reaches the file system at all.

A concrete case shows the gap. Say PackPath holds C:\packs\lib.pack, a file of 20480 bytes, and the user opens the select dialog and cancels. Under the present lines FileName is "" and PackPath becomes "". Under the new lines ShowDialog does not return true, BrowseForPack returns early, PackPath is still C:\packs\lib.pack, PackStatus is still "Package found" and PackSize still reads "20,480 bytes" in a culture that groups digits with commas.

For a second case, take C:\packs\gone.pack assigned directly when no such file exists. Today the property holds that text and the view learns nothing more. Afterwards the property holds the same text, PackStatus is "File not found", and both PackSize and PackModified are empty. A folder path ends the same way, because FileInfo.Exists is false for a directory.

Some text is not a path at all. On some platform versions the FileInfo constructor throws for illegal characters, and an exception leaving the setter would be a new failure for anyone who assigns PackPath today. So RefreshPackInfo catches it, writes the message to the console as the dialog code already does, and reports "Path cannot be read". On versions that accept such characters the same text probably ends as "File not found", which is still honest.

Both command bodies contain the same dialog steps, and the cancel check would have to go into each of them. I would sooner hold those steps in one private method, BrowseForPack, that both commands call, so the two cannot drift apart on cancel. The entry and exit log lines stay in the commands, with each command's own mName. An early return from the helper still comes back to the command, so the exit line is written after a cancel too. The try block around the assignment moves along unchanged in effect.

There are limits I accept. When the change event for PackPath fires, the three details still describe the previous path, because the refresh follows it; a handler that needs them should listen for their own names. The details are a snapshot taken when the path is set, so a file deleted later still reads as found until the path is set again. Watching the disk would be far more machinery than a label needs. The lookup also runs on the calling thread, so a slow network share could hold up the view for a moment.

The setters are private, because a view has no business writing a size. The consequence is that a control whose binding defaults to two-way, such as a text box, has to bind these one way, while a plain text block needs nothing special. PackPath keeps its name, type and public setter, so existing bindings to it carry on. The comments that describe the old cancel behaviour go, and the header and constructor comments have to mention the details.

A test can cover most of this without a dialog. A fresh view model should have PackPath "", PackStatus "No package selected" and empty size and date. Pointing PackPath at a temporary file should give "Package found" and its length; growing that file and assigning the same path again should give the new length; deleting it and assigning once more should give "File not found" with both other values blank. The cancel path goes through a real OpenFileDialog, so I would check it by hand for both commands, with a path already chosen.

@@ -3,8 +3,9 @@
  * exposes nine commands for a view to bind. The constructor pairs each command with its Execute
  * and CanExecute methods, then starts with an empty parameter collection and an empty path. The
  * select and extract commands each open a file dialog and write the chosen file name into the
- * shared PackPath property. Constructor and command bodies log their entry and exit at FullDebug
- * under this class's name.
+ * shared PackPath property; a cancelled dialog leaves it alone. Setting PackPath also refreshes
+ * the status, size and modified time offered for the package. Constructor and command bodies log
+ * their entry and exit at FullDebug under this class's name.
  */
 using Applications.Core;
 using Common;
@@ -12,6 +13,7 @@
 
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Windows.Input;
 
 namespace EvsaNia.ViewModels
@@ -39,6 +41,10 @@
         /// the property.
         /// </summary>
         private string packPath;
+        // Details of the file at packPath, written only by RefreshPackInfo through the properties.
+        private string packStatus;
+        private string packSize;
+        private string packModified;
         /// <summary>
         /// The name passed to SetPropertyValue must match the property name exactly, or bindings
         /// listening for "PackPath" never see the change.
@@ -48,6 +54,9 @@
             set
             {
                 SetPropertyValue(ref packPath, value, "PackPath");
+                // Runs even when the same path is set again, so picking a rebuilt package brings
+                // its new size and date.
+                RefreshPackInfo();
             }
 
             get
@@ -56,6 +65,56 @@
             }
         }
       
+        /// <summary>
+        /// Short text saying whether PackPath is empty, points at a file, points at nothing or
+        /// cannot be read as a path.
+        /// </summary>
+        public string PackStatus
+        {
+            private set
+            {
+                SetPropertyValue(ref packStatus, value, "PackStatus");
+            }
+
+            get
+            {
+                return packStatus;
+            }
+        }
+
+        /// <summary>
+        /// Size of the package in bytes as display text; empty when no file is found.
+        /// </summary>
+        public string PackSize
+        {
+            private set
+            {
+                SetPropertyValue(ref packSize, value, "PackSize");
+            }
+
+            get
+            {
+                return packSize;
+            }
+        }
+
+        /// <summary>
+        /// Local time of the last write to the package as display text; empty when no file is
+        /// found.
+        /// </summary>
+        public string PackModified
+        {
+            private set
+            {
+                SetPropertyValue(ref packModified, value, "PackModified");
+            }
+
+            get
+            {
+                return packModified;
+            }
+        }
+
         /// <summary>
         /// Assigning a new collection goes through SetPropertyValue; items added to or removed from
         /// the existing collection are reported by ObservableCollection's own change events
@@ -91,11 +150,52 @@
             SelectCommand = new RelayCommand(Execute_SelectCommand, CanExecute_SelectCommand);
             ExitApplyCommand = new RelayCommand(Execute_ExitApplyCommand, CanExecute_ExitApplyCommand);
             // Both start non-null, an empty collection and an empty string, so a bound view never
-            // reads null before a file is chosen.
+            // reads null before a file is chosen. Setting the empty path also gives the package
+            // details their "nothing selected" values.
             ParameterVMs = new ObservableCollection<ParameterViewModel>();
             PackPath = "";
 
             global::Common.MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(Applications.Core.LogLevel.FullDebug, "Exiting ", _className, mName), Applications.Core.LogLevel.FullDebug);
+        }
+
+        /// <summary>
+        /// Works out the package details from the current path. All three values are settled before
+        /// any is assigned, so a failing path never keeps the details of the one before it.
+        /// </summary>
+        private void RefreshPackInfo()
+        {
+            string status = "No package selected";
+            string size = "";
+            string modified = "";
+
+            if (!string.IsNullOrWhiteSpace(packPath))
+            {
+                try
+                {
+                    FileInfo packFile = new FileInfo(packPath);
+                    if (packFile.Exists)
+                    {
+                        size = packFile.Length.ToString("N0") + " bytes";
+                        modified = packFile.LastWriteTime.ToString("g");
+                        status = "Package found";
+                    }
+                    else
+                    {
+                        status = "File not found";
+                    }
+                }
+                catch (Exception Ex)
+                {
+                    // PackPath can be set to any text, so a malformed path is reported in the
+                    // status and not thrown at whoever set it.
+                    Console.WriteLine("Error: " + Ex.Message);
+                    status = "Path cannot be read";
+                }
+            }
+
+            PackStatus = status;
+            PackSize = size;
+            PackModified = modified;
         }
 
         /// <summary>
@@ -122,10 +222,23 @@
             string mName = "Execute_SelectCommand";
             global::Common.MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(Applications.Core.LogLevel.FullDebug, "Entered ", _className, mName), Applications.Core.LogLevel.FullDebug);
 
+            BrowseForPack();
+
+            global::Common.MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(Applications.Core.LogLevel.FullDebug, "Exiting ", _className, mName), Applications.Core.LogLevel.FullDebug);
+        }
+
+        /// <summary>
+        /// Lets the user pick a package file and stores its name in PackPath. Shared by the select
+        /// and extract commands.
+        /// </summary>
+        private void BrowseForPack()
+        {
             Microsoft.Win32.OpenFileDialog openFileDialog1 = new Microsoft.Win32.OpenFileDialog();
-            // PackPath takes FileName whatever the dialog returns; on cancel FileName is an empty
-            // string, so an earlier path is cleared.
-            openFileDialog1.ShowDialog();
+            // Only a confirmed choice returns true; on cancel the earlier path and details stay.
+            if (openFileDialog1.ShowDialog() != true)
+            {
+                return;
+            }
 
             try
             {
@@ -134,11 +247,9 @@
             catch (Exception Ex)
             {
                 // Any exception from the assignment is written to the console and not rethrown, so
-                // the exit log line below still runs.
+                // the calling command still logs its exit.
                 Console.WriteLine("Error: " + Ex.Message);
             }
-
-            global::Common.MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(Applications.Core.LogLevel.FullDebug, "Exiting ", _className, mName), Applications.Core.LogLevel.FullDebug);
         }
 
         private bool CanExecute_ExitExtractCommand(object obj)
@@ -160,19 +271,9 @@
             string mName = "Execute_ExtractCommand";
             global::Common.MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(Applications.Core.LogLevel.FullDebug, "Entered ", _className, mName), Applications.Core.LogLevel.FullDebug);
 
-            Microsoft.Win32.OpenFileDialog openFileDialog1 = new Microsoft.Win32.OpenFileDialog();
-            // Same steps as Execute_SelectCommand: a file dialog whose FileName, empty on cancel,
-            // replaces PackPath, so both commands overwrite the same value.
-            openFileDialog1.ShowDialog();
-
-            try
-            {
-                PackPath = openFileDialog1.FileName;
-            }
-            catch (Exception Ex)
-            {
-                Console.WriteLine("Error: " + Ex.Message);
-            }
+            // Same step as Execute_SelectCommand, so both commands overwrite the same PackPath.
+            BrowseForPack();
+
             global::Common.MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(Applications.Core.LogLevel.FullDebug, "Exiting ", _className, mName), Applications.Core.LogLevel.FullDebug);
         }
 
